Several of the pursuit tests stop after the first event and never check the behaviour their names promise. The obstruction test is named for an obstruction every 30 seconds but only checks the first one. The ambush test checks that a second ambush is refused within 5 seconds, but not whether that spacing starts again from each ambush. The back-cop roll test is named for force skipping the roll, yet it only forces calls at level 0. The editor-command test accepts the end of its retry loop even when no cop ever appeared. These cases should be pinned down.

I start with the obstruction test, which ends at about 36.52 s of scene time. It watches until 25 s, checks that no cars spawn through 29.98 s, spawns a car and runs to 30.02 s. It then sees one obstruction, runs 3.5 s, checks that the car has stopped and watches 3 s more for cars. Nothing here tells a one-off obstruction at 30 s from a repeating one. I extend the test by one more cycle in the same pattern: watch 18.5 s to reach 55.02 s, expect no cars in the next 4.96 s up to 59.98 s, then spawn a car. After a run to 60.02 s and another 3.5 s, that car should be at a standstill, and cars should spawn again afterwards. The margins match the ones the first cycle already uses.

I leave out a second obstruction count on purpose. By 60 s the first obstruction may have been despawned, so a count of 2 would depend on its lifetime rather than on the 30 s timer. The stopped car already shows that the second obstruction is in place.

The ambush test spawns one ambush, refuses a second after 4.9 s and allows it after 0.2 s more. The two allowed ambushes are 5.1 s apart, so the test never asks what the 5 s spacing is measured from. I add an attempt straight after the second ambush. It must be refused, because no time has passed since the last ambush, even though more than 5 s have passed since the first. After another 5.1 s a further attempt must succeed.

For that success I store the ambush count just before the attempt and assert one more after it. A fixed value of 3 could fail if the first ambush despawns during those 5.1 s, and that would have nothing to do with the spacing rule. This keeps the new case about spacing and nothing else.

The back-cop roll test forces fifty spawns at level 0 and expects no cop. At level 1 it expects between 40 and 90 of 200 rolls to produce a cop. The test name claims that force skips the roll, but that is only shown where the level forbids a cop outright. At level 1 I add twenty forced calls to SpawnBackCop(1, 5, 5, true). Each must leave copInScene non-null, and scene.ClearCop() empties the slot after each check. If the roll still applied, more than half of these calls would fail, so twenty is plenty to catch that. A cop left behind by BackCopRolls does not break the first check, because a filled slot still satisfies NotNull.

The editor-command test repeats "spawn COP" up to 50 times until copInScene is set, then reads scene.cop.relativeSpeed. If all 50 rolls missed, the failure would show up as an unclear error on a missing cop rather than as a clear assertion. I add Assert.NotNull on copInScene right after the loop, so that case fails with a clear message and the later relative-speed check of 5 only runs on a real cop.

I also considered a new "spawn Ambush" editor command case and a check that a second car hit by the cop counts another trap. Neither command nor behaviour appears anywhere in these tests, so I would only be guessing what they do. Every addition uses only calls and argument shapes the file already makes: Watch, Run, SpawnCar, SpawnAmbush, SpawnBackCop, ClearCop and Count.

The existing checks all stay as they are. The new obstruction comment states the times of the second cycle, and the new comments in the other tests say what each added case pins down, so no comment becomes false.

@@ -39,6 +39,14 @@
         Assert.Null(scene.traffic.copInScene);
         scene.race.PursuitLevel = 1;
         Assert.InRange(scene.BackCopRolls(200), 40, 90);
+        // Where the level allows a cop, force skips the roll: twenty forced calls each leave one in
+        // the slot.
+        for (int i = 0; i < 20; i++)
+        {
+            scene.traffic.SpawnBackCop(1, 5, 5, true);
+            Assert.NotNull(scene.traffic.copInScene);
+            scene.ClearCop();
+        }
     }
 
     [Fact]
@@ -80,6 +88,15 @@
         scene.Run(3.5f);
         Assert.Equal(0, car.speed, 3);
         Assert.True(scene.Watch(3) > 0);
+        // The cycle repeats: from 36.52 s, no cars from 55.02 to 59.98 s, and a car spawned just
+        // before 60.02 s is stopped 3.5 s later like the first; cars then spawn again.
+        scene.Watch(18.5f);
+        Assert.Equal(0, scene.Watch(4.96f));
+        var second = scene.SpawnCar(40);
+        scene.Run(0.04f);
+        scene.Run(3.5f);
+        Assert.Equal(0, second.speed, 3);
+        Assert.True(scene.Watch(3) > 0);
     }
 
     [Fact]
@@ -109,6 +126,14 @@
         scene.Run(0.2f);
         scene.traffic.SpawnAmbush();
         Assert.Equal(2, RaceScene.Count("Ambush(Clone)"));
+        // The spacing counts from the last ambush, not the first: refused at once, allowed 5.1 s
+        // on. The count is taken just before, as older ambushes may have gone.
+        scene.traffic.SpawnAmbush();
+        Assert.Equal(2, RaceScene.Count("Ambush(Clone)"));
+        scene.Run(5.1f);
+        int ambushes = RaceScene.Count("Ambush(Clone)");
+        scene.traffic.SpawnAmbush();
+        Assert.Equal(ambushes + 1, RaceScene.Count("Ambush(Clone)"));
     }
 
     [Fact]
@@ -219,6 +244,8 @@
         int rolls = 1;
         // The spawn is a roll, so the command repeats, 50 times at most, until a cop appears.
         for (RaceScene.Menu(scene.traffic, "spawn COP"); scene.traffic.copInScene == null && rolls < 50; rolls++) RaceScene.Menu(scene.traffic, "spawn COP");
+        // Fifty misses would leave the slot empty; fail here rather than on the cop's fields.
+        Assert.NotNull(scene.traffic.copInScene);
         Assert.Equal(5, scene.cop.relativeSpeed);
         scene.ClearCop();
         // The fwd command gives a BACK_COP with relative speed 2.
